After a search, the sales voucher grid does not say what it holds. If the list is left on "Select Distributor", the page silently searches the user's own distributor, and the date boxes and the list can be changed afterwards while the old rows stay up.

Show a line of text with the results that gives the number of distinct vouchers, the dates searched and the distributor's name, and that points out when it is the user's own distributor. A blank From date should read sensibly. Nothing extra should appear when a search finds nothing or fails. The rows and existing messages stay as they are.

BindData decides whose vouchers to fetch by looking at the distributor list. When the selected item reads "Select Distributor" it filters on Session["DistributorId"], otherwise on the selected value. The user sees only rows, and nothing on the page states which of the two cases applied. A person who never touched the list can easily take the result for all distributors, because the placeholder suggests no filter at all.

The second gap is time. The grid is filled on a postback, but the date boxes and the list remain editable after it. Once somebody types a new To date without searching again, the boxes describe a search that has not happened, and the rows belong to the earlier one. A description fixed at the moment of binding and kept with the grid answers both questions.

I want that description on the grid itself, and GridView already has a Caption property that renders inside the table. It needs no new control in the markup, it is kept in view state like the grid's other properties, and it naturally sits above the rows it describes. The obvious alternative is errLabel, but that is the wrong home: btnGo_Click treats an empty errLabel as the sign that it may write its own "Data does not exists for selected criteria." message, and the label is coloured red for failures. A summary there would mix results with errors.

The current shape of BindData makes the description awkward, since the distributor is chosen by picking one of two complete query strings that differ in a single value. If I described the search beside that, the choice would be made in the query and again in the text, and the two could drift. So I settle the distributor id once, in a local, and use it both for the one remaining query and for the caption. The query text for either case comes out the same as today, including the quoting of each value and the order by voucher number.

The test for the placeholder becomes a small private method, because the caption also has to know whether the fallback applied in order to add "(your own distributor)". It makes the same comparison on the selected item's text as before. The comment where the placeholder is inserted says that BindData checks for that exact text, so it has to name the new method instead.

For the id itself I use Convert.ToString on the session value where the present line casts to string. A stored string passes through unchanged, and a missing one becomes an empty string, which is also what SqlQuote returns for null. So a lost session still filters on an empty distributor id exactly as now, and the caption code never receives a null.

The count needs some thought. The query is distinct over customer, surgeon and sales rep as well as voucher number, so one voucher with two surgeons takes two rows. Calling the row count a number of vouchers would be wrong. I therefore count distinct VoucherNumber values in the bound table. That is safe because each search covers a single distributor, so a number cannot belong to two of them. Counting from the table rather than from gdv.Rows also keeps the figure right if the grid is paged, where Rows holds only the current page.

Take a user whose own distributor id is D7, listed as "North & East", with the dates 01-April-2024 and 5-June-2024 and the list left on the placeholder. Suppose the query returns three rows covering two vouchers. Today the page shows those three rows and no other information. With the new lines the same three rows appear under "2 vouchers from 01-April-2024 to 5-June-2024 for North & East (your own distributor)". If the user picks that distributor in the list instead, the text is the same without the part in brackets. With a single voucher the text starts with "1 voucher".

The name contains an ampersand on purpose. Caption text goes into the page as markup, so I encode the whole string once at the end, and names display as they are written in the list. The name comes from the list item whose value matches the id. If no item matches, which should be rare because the ids and names probably come from the same table, the id itself is shown so that the caption never ends in nothing.

A blank From date is the other case worth handling. The query then compares VoucherDate with an empty string, which the database probably reads as a very early date, so the search in effect has no lower limit. "from  to 5-June-2024" would look broken, so the text becomes "up to 5-June-2024". Otherwise I show the dates as typed and only trim them. Parsing and reformatting them would risk showing a date other than the one the database understood, and would add a way to fail that the search itself does not have.

When no row comes back the caption is set to empty, and the catch block clears it too, so text from an earlier search cannot outlive its rows. I check gdv.Rows.Count before reading the first table, so an unexpected empty result follows the same path as now. btnHidden_Click also goes through BindData, so its refresh updates the caption from the current boxes, and its extra gdv.DataBind leaves the caption alone. Its comment should say so, as should the description at the top of the file.

Tests should pin down the fallback against an explicitly picked distributor, a voucher spread over two rows being counted once, the singular wording, a blank From date, and a search without results after one that had some. One more check is that both distributor cases return the same rows as before. There is already a browser test that opens this page as an administrator; it probably needs no change, since the caption adds no row and leaves every existing message as it is.

@@ -3,9 +3,9 @@
  * and sales rep in a grid. On first load it sets the range from the fiscal first month in Settings
  * to today. It also saves the user's own distributor in Session["DistributorId"] and fills the
  * distributor list. BindData builds the query from the dates, the chosen or session distributor
- * and two settings that set the customer group column and its id list. btnGo_Click then caches the
- * surgeon, sales rep and hospital lists in session once per session, after a search that returns
- * rows.
+ * and two settings that set the customer group column and its id list, and captions the grid with
+ * the voucher count, dates and distributor of that search. btnGo_Click then caches the surgeon,
+ * sales rep and hospital lists in session once per session, after a search that returns rows.
  */
 using System;
 using System.Data;
@@ -110,8 +110,8 @@
             ddlDistributor.DataTextField = "Distributor";
             ddlDistributor.DataBind();
 
-            // Inserted after DataBind so the placeholder stays first. BindData checks for this
-            // exact text to decide that no distributor was chosen.
+            // Inserted after DataBind so the placeholder stays first. NoDistributorPicked checks
+            // for this exact text to decide that no distributor was chosen.
             ddlDistributor.Items.Insert(0, "Select Distributor");
         }
     }
@@ -170,6 +170,38 @@
             return string.Empty;
         }
         return value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// True while the distributor list still shows its placeholder.
+    /// </summary>
+    private bool NoDistributorPicked()
+    {
+        return ddlDistributor.SelectedItem.ToString() == "Select Distributor";
+    }
+
+    /// <summary>
+    /// Builds the grid caption for a search that found rows: voucher count, dates and distributor.
+    /// The result is HTML encoded, because the grid writes its caption as markup.
+    /// </summary>
+    private string DescribeSearch(DataTable sales, string searchDistributorId)
+    {
+        // A voucher takes one row per surgeon and sales rep, so count the numbers, not the rows.
+        int vouchers = sales.DefaultView.ToTable(true, "VoucherNumber").Rows.Count;
+        string caption = vouchers + (vouchers == 1 ? " voucher" : " vouchers");
+
+        // A blank From date sets no lower limit worth showing.
+        string fromDate = txtFromDate.Text.Trim();
+        caption += fromDate.Length > 0 ? " from " + fromDate + " to " : " up to ";
+        caption += txtToDate.Text.Trim();
+
+        ListItem item = ddlDistributor.Items.FindByValue(searchDistributorId);
+        caption += " for " + (item != null ? item.Text : searchDistributorId);
+        if (NoDistributorPicked())
+        {
+            caption += " (your own distributor)";
+        }
+        return HttpUtility.HtmlEncode(caption);
     }
 
     protected void btnGo_Click(object sender, EventArgs e)
@@ -228,28 +260,27 @@
             errLabel.Text = string.Empty;
             query = string.Empty;
             // With the placeholder selected, the query filters on the user's own distributor saved
-            // in session; otherwise it uses the picked one. The two queries differ only in that
-            // value.
-            if (ddlDistributor.SelectedItem.ToString() == "Select Distributor")
-            {
-                // Joins sales to their additional details by joining DistributorId and
-                // VoucherNumber into one value on each side. CustomerName shows Party only when
-                // the customer's group column value is in the subgroup list, and is blank
-                // otherwise.
-                query = "select distinct SALES.DistributorId as ID,PCustomer.CustomerId, SALES.VoucherNumber, case when PCustomer." + HospitalGroupId + "ID in (" + HospitalSubgroupId + ") then Party else '' end as CustomerName, SURGEONMASTER.Id as SurgeonId,  SURGEONMASTER.SurgeonName, USERMASTER.Id as SalesRepId, USERMASTER.Name as SalesRepName from SALES, PCustomer, dbo.SALESADDITIONALDETAILS, dbo.SURGEONMASTER, dbo.USERMASTER where SALES.VoucherDate>='" + SqlQuote(txtFromDate.Text) + "' and SALES.VoucherDate<='" + SqlQuote(txtToDate.Text) + "' and SALES.distributorid='" + SqlQuote((string)Session["DistributorId"]) + "' and PCustomer.customerid=SALES.CustomerId and SURGEONMASTER.Id = SALESADDITIONALDETAILS.SurgeonId and USERMASTER.Id = SALESADDITIONALDETAILS.SalesRepId and SALES.DistributorId+SALES.VoucherNumber = SALESADDITIONALDETAILS.DistributorId+SALESADDITIONALDETAILS.VoucherNumber order by SALES.VoucherNumber";
-            }
-            else
-            {
-                query = "select distinct SALES.DistributorId as ID,PCustomer.CustomerId, SALES.VoucherNumber, case when PCustomer." + HospitalGroupId + "ID in (" + HospitalSubgroupId + ") then Party else '' end as CustomerName, SURGEONMASTER.Id as SurgeonId,  SURGEONMASTER.SurgeonName, USERMASTER.Id as SalesRepId, USERMASTER.Name as SalesRepName from SALES, PCustomer, dbo.SALESADDITIONALDETAILS, dbo.SURGEONMASTER, dbo.USERMASTER where SALES.VoucherDate>='" + SqlQuote(txtFromDate.Text) + "' and SALES.VoucherDate<='" + SqlQuote(txtToDate.Text) + "' and SALES.distributorid='" + SqlQuote(ddlDistributor.SelectedValue.ToString()) + "' and PCustomer.customerid=SALES.CustomerId and SURGEONMASTER.Id = SALESADDITIONALDETAILS.SurgeonId and USERMASTER.Id = SALESADDITIONALDETAILS.SalesRepId and SALES.DistributorId+SALES.VoucherNumber = SALESADDITIONALDETAILS.DistributorId+SALESADDITIONALDETAILS.VoucherNumber order by SALES.VoucherNumber";
-            }
+            // in session; otherwise it uses the picked one. The caption names the same one.
+            string searchDistributorId = NoDistributorPicked()
+                ? Convert.ToString(Session["DistributorId"])
+                : ddlDistributor.SelectedValue.ToString();
+
+            // Joins sales to their additional details by joining DistributorId and VoucherNumber
+            // into one value on each side. CustomerName shows Party only when the customer's group
+            // column value is in the subgroup list, and is blank otherwise.
+            query = "select distinct SALES.DistributorId as ID,PCustomer.CustomerId, SALES.VoucherNumber, case when PCustomer." + HospitalGroupId + "ID in (" + HospitalSubgroupId + ") then Party else '' end as CustomerName, SURGEONMASTER.Id as SurgeonId,  SURGEONMASTER.SurgeonName, USERMASTER.Id as SalesRepId, USERMASTER.Name as SalesRepName from SALES, PCustomer, dbo.SALESADDITIONALDETAILS, dbo.SURGEONMASTER, dbo.USERMASTER where SALES.VoucherDate>='" + SqlQuote(txtFromDate.Text) + "' and SALES.VoucherDate<='" + SqlQuote(txtToDate.Text) + "' and SALES.distributorid='" + SqlQuote(searchDistributorId) + "' and PCustomer.customerid=SALES.CustomerId and SURGEONMASTER.Id = SALESADDITIONALDETAILS.SurgeonId and USERMASTER.Id = SALESADDITIONALDETAILS.SalesRepId and SALES.DistributorId+SALES.VoucherNumber = SALESADDITIONALDETAILS.DistributorId+SALESADDITIONALDETAILS.VoucherNumber order by SALES.VoucherNumber";
             // Any error empties the grid and shows the message below, which btnGo_Click keeps.
-            gdv.DataSource = dmGen.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"], "", query);
+            DataSet dsSales = dmGen.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"], "", query);
+            gdv.DataSource = dsSales;
             gdv.DataBind();
+            // The caption stays with the rows, even if the boxes are changed before the next search.
+            gdv.Caption = gdv.Rows.Count > 0 ? DescribeSearch(dsSales.Tables[0], searchDistributorId) : string.Empty;
         }
         catch (Exception)
         {
             errLabel.ForeColor = System.Drawing.Color.Red;
             errLabel.Text = "Unable to load data for selected criteria. Please check the values entered.";
+            gdv.Caption = string.Empty;
             gdv.DataSource = null;
             gdv.DataBind();
         }
@@ -257,8 +288,8 @@
 
     protected void btnHidden_Click(object sender, EventArgs e)
     {
-        // Rebinds the grid with the current dates and distributor, without the lookup caching that
-        // btnGo_Click does.
+        // Rebinds the grid and renews its caption with the current dates and distributor, without
+        // the lookup caching that btnGo_Click does.
         BindData();
         gdv.DataBind();
     }
